A row whose created or modified date is NULL in the database can be read but not saved again. The date comes back as an unset DateTime, and sending that to SQL Server as a datetime fails, so the user gets an error and nothing is stored. Inserting a record with an unset date fails the same way, and so does the search that takes all nine values. Unset dates should be stored as NULL on insert and update, and passed as NULL in that search, as an empty filter. Real dates, including ones too old for the column, must behave as they do now.

The trouble is an asymmetry between reading and writing. The row mapper starts from a new entity and leaves a property alone when its column is NULL. For a DateTime property that normally means DateTime.MinValue, 1 January of year 1, unless the entity's constructor sets something else, which still has to be checked. So NULL in the table becomes a special value in memory, and nothing on the way back turns it into NULL again.

On the way out, insert and update both hand Creadoel and Modificadoel straight to AddWithValue. That call infers the SQL type from the CLR type, so a DateTime travels as datetime, and datetime starts in 1753. DateTime.MinValue lies far below that, so the client raises an exception before the procedure does any work. The comment in insert already says this ends in the message box and -1; update sends its dates identically, so it presumably ends the same way.

This matters in ordinary use. A form in the program loads these rows through selectByCuentaid and calls insert and update on entities, so editing only the percentage of a row with a NULL date probably runs into it. The user sees an overflow message about a date they never touched.

Take an entity with Generadorid 57, Creadoel at DateTime.MinValue and Modificadoel at 5 March 2020. Under the present lines @Creadoel carries 0001-01-01, the command fails, and Porcentaje and everything else on row 57 stay unsaved. With the new lines @Creadoel carries DBNull, @Modificadoel still carries 5 March 2020, and the procedure runs. If Creadoel was NULL in the table, it is sent back as NULL, which is exactly what was read.

The nine-value selectBy has the same weakness in another role. Its summary admits that an unset date reaches the procedure as a real value and ends in the message box and null. A call with cuentaid "1105" and both dates unset therefore cannot return any rows today. After the change both dates go out as DBNull. The procedure's name says it loads dynamically, so NULL there probably means no filter on that column, but that reading should be confirmed against the procedure itself.

I put the conversion in one small private helper, fechaParaParametro, used for all six date parameters, because the rule must be identical in the three methods. It returns object, since the result is either DBNull.Value or the date, and AddWithValue takes an object anyway. Repeating a conditional with a cast six times would work too, but one copy could drift from the others. Changing the mapper instead, say by substituting 1 January 1753 or today's date for NULL, would invent a date and then write it to the table. Making the entity's dates nullable would be cleaner in principle, but it reaches into the entity and every caller that reads those properties.

The helper tests for exactly DateTime.MinValue and not for everything below 1753. A date such as 1 January 1700 is something somebody supplied, most likely a typing mistake, and quietly storing NULL in its place would lose it. Such a date keeps failing as it does now, with the message and the failure value. The comparison ignores DateTimeKind, so an unset date is recognised whatever its kind.

Sending DBNull without an explicit SqlDbType means the parameter no longer has a datetime type inferred from it. A NULL converts to a datetime parameter without difficulty, so I see no need to set the type by hand. What remains open is whether both date columns allow NULL. For a row that was loaded with a NULL date the answer is plainly yes for that column. For an insert into a column that refuses NULL, the server should reject the command, and the caller still gets a failure, only with different text.

I leave the other filters of the nine-value selectBy alone. Zero for creadopor, tipoingreso or porcentaje can be a genuine value, so there is no safe way to tell it from an unset one, whereas year 1 can never be a stored datetime. Several comments have to follow the code: the header's statement about which methods catch exceptions, the explanation in insert, the summary of selectBy and the remark about NULL columns in the mapper. Each of them would otherwise be false or leave out half of the story.

A test against a database should load a row with both dates NULL, change Porcentaje, call update, and check that the percentage is stored and both dates are still NULL. A second should insert an entity with unset dates and expect a positive key. A third should call the nine-value selectBy with unset dates and expect a list where it now gets null. Two more cases guard the limits: an ordinary date must arrive unchanged, and 1 January 1700 must still make insert return -1.

@@ -6,9 +6,10 @@
  * between calls and they need no set order. The writing methods (insert, update, DeleteById) pass
  * the command to General.LogComunicacionSQL before running it; the reading methods call the
  * dynamic-load, load-all or primary-key procedures and hand each row to
- * loadRelacionCuentasCentrodeCostos. Every method except that row mapper catches exceptions
- * itself, shows the message in a MessageBox and returns a sentinel (-1, null or true) in place of
- * throwing.
+ * loadRelacionCuentasCentrodeCostos. A date left at DateTime.MinValue counts as unset and is sent
+ * to the procedures as NULL. Every method except that row mapper and the date helper
+ * fechaParaParametro catches exceptions itself, shows the message in a MessageBox and returns a
+ * sentinel (-1, null or true) in place of throwing.
  */
 using Alpha.Contable.Complementos.Entities;
 using System;
@@ -57,14 +58,14 @@
                         // has returned.
                         System.Data.SqlClient.SqlParameter generadoridParameter = sqlCommand.Parameters.Add("@Generadorid", System.Data.SqlDbType.Int);
                         generadoridParameter.Direction = System.Data.ParameterDirection.Output;
-                        // AddWithValue infers each SQL type from the property's CLR type, so the
-                        // two dates travel as datetime, and a DateTime earlier than 1753 (such as
-                        // an unset DateTime.MinValue) raises an exception that ends in the message
-                        // box and -1.
+                        // AddWithValue infers each SQL type from the value's CLR type, so a date
+                        // that is set travels as datetime. An unset date (DateTime.MinValue) is
+                        // sent as NULL; any other DateTime earlier than 1753 raises an exception
+                        // that ends in the message box and -1.
                         sqlCommand.Parameters.AddWithValue("@Creadopor", relacioncuentascentrodecostos.Creadopor);
-                        sqlCommand.Parameters.AddWithValue("@Creadoel", relacioncuentascentrodecostos.Creadoel);
+                        sqlCommand.Parameters.AddWithValue("@Creadoel", fechaParaParametro(relacioncuentascentrodecostos.Creadoel));
                         sqlCommand.Parameters.AddWithValue("@Modificadopor", relacioncuentascentrodecostos.Modificadopor);
-                        sqlCommand.Parameters.AddWithValue("@Modificadoel", relacioncuentascentrodecostos.Modificadoel);
+                        sqlCommand.Parameters.AddWithValue("@Modificadoel", fechaParaParametro(relacioncuentascentrodecostos.Modificadoel));
                         sqlCommand.Parameters.AddWithValue("@Cuentaid", relacioncuentascentrodecostos.Cuentaid);
                         sqlCommand.Parameters.AddWithValue("@IdCentrodeCosto", relacioncuentascentrodecostos.IdCentrodeCosto);
                         sqlCommand.Parameters.AddWithValue("@TipoIngreso", relacioncuentascentrodecostos.TipoIngreso);
@@ -121,9 +122,11 @@
                         sqlCommand.CommandTimeout = 300;
                         sqlCommand.Parameters.AddWithValue("@Generadorid", relacioncuentascentrodecostos.Generadorid);
                         sqlCommand.Parameters.AddWithValue("@Creadopor", relacioncuentascentrodecostos.Creadopor);
-                        sqlCommand.Parameters.AddWithValue("@Creadoel", relacioncuentascentrodecostos.Creadoel);
+                        // Unset dates go out as NULL, so a row loaded with a NULL date can be
+                        // saved again and keeps that NULL.
+                        sqlCommand.Parameters.AddWithValue("@Creadoel", fechaParaParametro(relacioncuentascentrodecostos.Creadoel));
                         sqlCommand.Parameters.AddWithValue("@Modificadopor", relacioncuentascentrodecostos.Modificadopor);
-                        sqlCommand.Parameters.AddWithValue("@Modificadoel", relacioncuentascentrodecostos.Modificadoel);
+                        sqlCommand.Parameters.AddWithValue("@Modificadoel", fechaParaParametro(relacioncuentascentrodecostos.Modificadoel));
                         sqlCommand.Parameters.AddWithValue("@Cuentaid", relacioncuentascentrodecostos.Cuentaid);
                         sqlCommand.Parameters.AddWithValue("@IdCentrodeCosto", relacioncuentascentrodecostos.IdCentrodeCosto);
                         sqlCommand.Parameters.AddWithValue("@TipoIngreso", relacioncuentascentrodecostos.TipoIngreso);
@@ -517,11 +520,12 @@
 
         }
                 /// <summary>
-                /// Sends all nine values as filters and none as DBNull, so unset value-type
-                /// arguments such as 0 or DateTime.MinValue reach the procedure as real values; a
-                /// DateTime earlier than 1753 cannot be sent as the datetime type AddWithValue
-                /// infers, which ends in the message box and null. Results: every returned row
-                /// mapped into a list, an empty list when none, null on failure.
+                /// Sends all nine values as filters. A date left at DateTime.MinValue is sent as
+                /// DBNull, like the filters the other lookups leave empty; the remaining
+                /// value-type arguments are sent as they are, so 0 reaches the procedure as a real
+                /// value. Any other DateTime earlier than 1753 cannot be sent as the datetime type
+                /// AddWithValue infers, which ends in the message box and null. Results: every
+                /// returned row mapped into a list, an empty list when none, null on failure.
                 /// </summary>
                 public static List<RelacionCuentasCentrodeCostos> selectBy(int generadorid, decimal creadopor, System.DateTime creadoel, decimal modificadopor, System.DateTime modificadoel, string cuentaid, int idcentrodecosto, short tipoingreso, decimal porcentaje)
         {
@@ -540,9 +544,9 @@
                         sqlCommand.CommandTimeout = 300;
                         sqlCommand.Parameters.AddWithValue("@Generadorid",generadorid);
                         sqlCommand.Parameters.AddWithValue("@Creadopor",creadopor);
-                        sqlCommand.Parameters.AddWithValue("@Creadoel",creadoel);
+                        sqlCommand.Parameters.AddWithValue("@Creadoel",fechaParaParametro(creadoel));
                         sqlCommand.Parameters.AddWithValue("@Modificadopor",modificadopor);
-                        sqlCommand.Parameters.AddWithValue("@Modificadoel",modificadoel);
+                        sqlCommand.Parameters.AddWithValue("@Modificadoel",fechaParaParametro(modificadoel));
                         sqlCommand.Parameters.AddWithValue("@Cuentaid",cuentaid);
                         sqlCommand.Parameters.AddWithValue("@IdCentrodeCosto",idcentrodecosto);
                         sqlCommand.Parameters.AddWithValue("@TipoIngreso",tipoingreso);
@@ -736,6 +740,20 @@
             }
         }
         /// <summary>
+        /// Gives the value to send for a date parameter: DBNull when the date is unset
+        /// (DateTime.MinValue, which the datetime type cannot hold) and the date itself otherwise.
+        /// Other dates earlier than 1753 are not hidden; they still fail when the command runs.
+        /// </summary>
+        private static object fechaParaParametro(System.DateTime fecha)
+        {
+            if (fecha == System.DateTime.MinValue)
+            {
+                return System.DBNull.Value;
+            }
+            return fecha;
+        }
+
+        /// <summary>
         /// Maps the reader's current row to a new entity, so the caller must already have called
         /// Read and got true. Columns are looked up by name, so the result set must contain all
         /// nine columns or the indexer throws IndexOutOfRangeException; nothing is caught here, so
@@ -744,7 +762,8 @@
         public static RelacionCuentasCentrodeCostos loadRelacionCuentasCentrodeCostos(SqlDataReader dr)
         {
             // One fresh entity per call; any column that is NULL leaves the matching property at
-            // whatever value a new entity starts with.
+            // whatever value a new entity starts with. For a date left at DateTime.MinValue,
+            // fechaParaParametro turns that value back into NULL when the entity is saved.
             RelacionCuentasCentrodeCostos relacioncuentascentrodecostos = new RelacionCuentasCentrodeCostos();
                 // Each IsDBNull check is needed because Convert.ToInt32 and the other conversions
                 // throw InvalidCastException on DBNull, which would fail the whole read for one
